The effect tests never check what a pause does to an effect that is already running. The only pause they can run is one frame long, which is too short to use up even a 0.1 s life. If paused time started counting, screen effects and the speed-up effect would vanish behind a pause, and these tests would still pass. Please cover a long pause in the middle of an effect's life, for limited screen effects, for one that is shown again, and for the speed-up fade. Each effect should survive the pause, then still end after its normal played time.

The tests count an effect's life in frames of 1/60 s, so a life of 0.1 s is six frames. The comment in PausedFrame says that game time stands still while timeScale is zero and that the time-limited effects count on game time. That amounts to a promise that a pause costs an effect nothing, but no test holds the effects to it. The LimitedEffect_ShownAgain test calls PausedFrame straight after StartGame, before it has an effect whose life could be spent.

The helper itself is part of the gap, because it always runs Frames(1). Suppose the effect clock wrongly counted paused frames. Three played frames and one paused frame would then add up to four frames, or about 0.067 s, which is still inside 0.1 s. The effect would be live whether the clock was right or wrong, so a single paused frame cannot tell the two apart. I need a pause that is clearly longer than the life under test.

I therefore want a helper that takes the number of paused frames, and PausedFrame can call it with 1. This keeps every existing PausedFrame call as it is, with the same single frame and the same return to a timeScale of 1. An optional parameter on PausedFrame would also work, but PausedFrame(60) reads badly. Setting timeScale by hand in each test would be worse, because a test that forgot to restore 1 would leave its later frames paused.

For the length of the pause I choose 60 frames everywhere. At 1/60 s a frame that is one second, which is ten times the 0.1 s life of the screen effects and twice the 0.5 s life of the speed-up effect. With one number for all cases, nobody has to work out again whether a given pause is long enough to expose a clock that keeps running.

The main case is a limited ReverseIcon effect that is paused part way through its life. I run it as a theory with the pause after 1 played frame and after 3. With 3, a clock that counted the pause would stand at 63 frames, or 1.05 s, and the effect would be dead at the first check. With a correct clock it stands at 0.05 s and the effect is live.

One more fault deserves its own check. An implementation that compares wall-clock times might do nothing during the pause and then charge the whole second on the first played frame. So I play one frame after the pause and check again that the effect is live. In the later of the two cases that makes 4 played frames, about 0.067 s, still short of 0.1 s. The remaining frames bring the total to 8 played frames, about 0.133 s, and there the effect must be dead. Without that last check, an effect that never expired would pass as well.

The test for showing an effect again has a related weakness. It is named for living its full time again, yet it stops 3 frames into the second life with the effect live. A second life that never ended would pass it today. I add a 60-frame pause at that point, check that the effect is still live, then play 5 more frames and expect it to be dead. The second life is then 8 played frames long, the same total as the Frames(8) that ends the first one.

The speed-up effect also fades, so being shown is not the only thing a pause could disturb. The test already reads alpha after 6 frames and requires a higher value after 12. I take the value at 12 frames, pause for 60, and require that the effect is still shown and that alpha is the same to 4 decimal places. If the pause counted, the effect would be at 72 frames, or 1.2 s, well past its 30. The existing Frames(25) still brings the played total to 37, so the final checks that it is hidden and that its native object is inactive keep their meaning.

Two comments need to follow. The opening comment explains how life is counted in frames and should say that paused frames do not add to it. The comment in the speed-up test speaks of 37 frames, which becomes wrong once 60 paused frames sit among them, so it has to say played frames.

All of this rests on the effects taking their time from game time. For the screen effects, the helper's comment says so. For the speed-up fade I am inferring it: the car effects probably either are not ticked in a pause or are ticked with a zero delta. That still has to be checked by running the test. If the fade did move during a pause, I would treat that as a fault in the effect and would not loosen the check.

@@ -2,7 +2,8 @@
  * Checks screen effects, mirrors and car effects as the game root's frames tick them. Each test
  * starts the root with StartGame, shows or registers an effect through its manager, runs frames at
  * 1/60 s each and then reads the manager's state. Time-limited effects are counted in those
- * frames, so 0.1 s is six frames. A mirror needs render textures on and a named plane in the
+ * frames, so 0.1 s is six frames. Paused frames pass no game time, so an effect keeps the time
+ * it has left through a pause. A mirror needs render textures on and a named plane in the
  * scene. It is released by its manager or by a match abort, and car effects end with a level load.
  */
 using UnityEngine;
@@ -16,11 +17,18 @@
     // A paused frame (the root's OnPauseLateUpdate) refreshes the player camera too.
     private static void PausedFrame()
     {
-        // Game time stands still while timeScale is zero, so this frame runs the pause path.
+        PausedFrames(1);
+    }
+
+    // A pause of several frames. Sixty of them outlast every limited effect that is paused here,
+    // so an effect whose clock kept running would be gone by the end of the pause.
+    private static void PausedFrames(int count)
+    {
+        // Game time stands still while timeScale is zero, so these frames run the pause path.
         // Restoring 1 afterwards lets later Frames calls advance game time again, which the
         // time-limited effects count on.
         Time.timeScale = 0f;
-        Frames(1);
+        Frames(count);
         Time.timeScale = 1f;
     }
 
@@ -92,6 +100,34 @@
         Assert.Equal(staysListed, screen.ContainEffect(effect));
     }
 
+    /// <summary>
+    /// A pause takes nothing off an effect's life, whether it falls early in it or half way. The
+    /// 60 paused frames are ten times the effect's 0.1 s.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LimitedEffect_KeepsItsRemainingTimeThroughAPause(int playedBeforePause)
+    {
+        StartGame();
+        PausedFrame();
+        ScreenEffect effect = ScreenEffectManager.Instance().ShowEffectInPlayerCamera(EGlobalScreenEffect.ReverseIcon);
+        effect.SetLifeType(EScreenEffectLife.LimitTime);
+        effect.SetLifeTime(0.1f);
+
+        Frames(playedBeforePause);
+        PausedFrames(60);
+        Assert.True(effect.IsLive());
+
+        // The first played frame must not charge the paused time to the effect afterwards.
+        Frames(1);
+        Assert.True(effect.IsLive());
+
+        // After 8 played frames in all (about 0.133 s) the effect has died.
+        Frames(7 - playedBeforePause);
+        Assert.False(effect.IsLive());
+    }
+
     [Fact]
     public void LimitedEffect_ShownAgain_LivesItsFullTimeAgain()
     {
@@ -108,6 +144,12 @@
         Assert.Same(effect, ScreenEffectManager.Instance().ShowEffectInPlayerCamera(EGlobalScreenEffect.ReverseIcon));
         Frames(3);
         Assert.True(effect.IsLive());
+
+        // The restarted clock stands still in a pause too, and runs out within 8 played frames.
+        PausedFrames(60);
+        Assert.True(effect.IsLive());
+        Frames(5);
+        Assert.False(effect.IsLive());
     }
 
     [Fact]
@@ -206,8 +248,8 @@
         Material material = line.GetComponent<LineRenderer>().material;
 
         // A life of 0.5 s is 30 frames. Alpha starts at 0 on Play, is part way up after 6 frames
-        // and higher after 12. After 37 frames the effect is hidden, its native object is inactive
-        // and alpha is left at 1.
+        // and higher after 12, where a pause leaves it as it is. After 37 played frames the effect
+        // is hidden, its native object is inactive and alpha is left at 1.
         unit.UpdateEffectTime(0.5f);
         unit.Play();
         Assert.True(effect.IsShow());
@@ -218,6 +260,12 @@
         Assert.InRange(alpha, 0.01f, 0.99f);
         Frames(6);
         Assert.True(material.GetColor("_Color").a > alpha);
+
+        // Sixty paused frames are twice the effect's life, yet it stays shown and its fade holds.
+        alpha = material.GetColor("_Color").a;
+        PausedFrames(60);
+        Assert.True(effect.IsShow());
+        Assert.Equal(alpha, material.GetColor("_Color").a, 4);
 
         Frames(25);
         Assert.False(effect.IsShow());
